The material table can only be split by one attribute. When a block carries both a size and a material, the same size in two materials ends up in a single row, and the quantities cannot be used for ordering. Let callers optionally supply further attribute tags when grouping, so that each distinct combination of values gets its own row. The row key should show the values in tag order, separated by " / ", with "-" for a missing one. Items with none of the values stay grouped by name alone. Blank and repeated tags are ignored. Existing calls must give the same rows as today.

Group takes one keyTag, normalises it into keyU with a trim and an upper-casing, and then looks for one matching attribute on each item. The resulting key is paired with the block name in the tuple k, so two items land in the same bucket whenever their name and that one value agree. Nothing else about the item takes part in the decision, which means any second attribute that distinguishes the goods is silently lost.

Take two items named Lavabo, one with DN set to 200 and VL set to INOX, the other with DN set to 200 and VL set to PVC. With keyTag "DN", both get the key "200" and therefore the same k, (LAVABO, 200). With keyTag "VL" they separate into INOX and PVC, but then a third Lavabo with DN 110 and VL PVC falls together with the 200 one. No single choice of tag gives three buckets for these three items.

What I want is for the key to be built from a list of tags. With "DN" as keyTag and "VL" as a further tag, the three items get the keys "200 / INOX", "200 / PVC" and "110 / PVC", and so three different tuples. The order of the parts follows the order in which the caller gives the tags, with keyTag always first, so the caller controls how the key reads.

The further tags go into an optional parameter, extraTags, at the end of the signature. The dialog calls Group with four positional arguments, and that call still compiles and leaves the new parameter null. I considered an overload that takes a list in place of keyTag, but a call that passes a literal null for the tag would then become ambiguous between a string and a list. Null is a legitimate value there, because the present line handles it with keyTag ?? "".

The other option is to let keyTag itself hold several tags, split on some character. That needs no new parameter, but it changes the meaning of a string that callers already pass. A tag that happens to contain the chosen separator matches as a whole today and would stop matching. Keeping the further tags in a separate argument avoids that question completely.

The single-tag case has to come out exactly as before. KeyTags gives each tag the same trim and upper-casing that keyU gets now. AttributeValue compares with OrdinalIgnoreCase, takes the first match and trims the value, as the present loop does. JoinKey over one non-empty value returns that value without a separator, and over one empty value it returns the empty string. An item with DN " 200 " still gets the key "200", and an item without DN still gets "".

Missing values need care once there are several parts. If JoinKey simply dropped the empty ones, an item with only DN set to 110 and an item with only VL set to 110 would both get the key "110" and would merge, although they describe different things. Writing "-" in the empty position gives "110 / -" and "- / 110", which stay apart and also tell the reader which value is absent. An attribute whose real value is "-" does merge with a missing one, and that seems acceptable to me, since a dash in a drawing usually means the same thing.

When every value is empty, JoinKey returns the empty string instead of "- / -". This matters because AliasKey treats an empty key as "block name only" and returns the bare name. A key made of dashes would turn an item with no data into a valued row with its own alias entry. Returning "" keeps the existing rule that items without the attribute share a row with items grouped by name alone.

The tag list itself can also be untidy. A caller may pass blank entries, or repeat keyTag among the further tags, perhaps because a selection list still includes it. KeyTags removes the blanks and applies Distinct after the upper-casing, so "DN" together with "dn" counts as one tag and does not produce "200 / 200". If keyTag is blank but further tags are given, the grouping uses only those tags. If nothing usable remains, the list is empty, no attributes are read, and every key is empty, just as happens now with a blank keyTag.

The alias map needs no new format. AliasKey builds "Block|value" from whatever key the row has, so a combined row is stored under "Lavabo|200 / INOX". An alias saved as "Lavabo|200" from single-tag grouping stays valid for that grouping, but it is not an exact match for the combined row. I leave it that way on purpose, because a name chosen for all 200 mm items says nothing about the material. The comments on AliasKey and Group should state how the combined key looks, since it becomes part of what is remembered. Remember probably works from the row's key as well, so it should need no change, but a round trip is worth checking.

Extracting the lookup into AttributeValue follows from needing it once per tag, and it keeps the loop over items short. The separator and the placeholder become named constants, because they end up inside alias keys and should not drift apart between places. The dialog still offers one tag until it is taught to pass more, and that is separate work.

Tests should pin the three Lavabo items first: with DN and VL they give three rows, and with DN alone they give two. Further cases should cover one missing value in either position, both values missing, a repeated tag in another case, and a blank keyTag with one further tag. One more should compare a four-argument call with the same call given an empty list of further tags, and expect identical rows. An alias for "Lavabo|200 / INOX" should be applied to exactly that row.

@@ -1,6 +1,7 @@
 /*
  * Counts placed blocks into bill-of-materials rows and renders them for export. Group buckets
- * items by block name and the value of one chosen attribute, sorts the rows with NaturalComparer,
+ * items by block name and the value of one chosen attribute, or the values of several attributes
+ * joined into one key, sorts the rows with NaturalComparer,
  * then fills Display and Unit from an alias map. TableRows turns the rows the user kept into
  * numbered string arrays that line up with Header. Remember is the reverse step: after the user
  * edits rows, it writes only the edited names and units back into the same alias map, keyed by
@@ -18,6 +19,7 @@
     public static class BlockCount
     {
         /// Khóa bí danh: "Block|giá trị" khi có giá trị attribute key, ngược lại "Block".
+        /// Gom theo nhiều attribute thì giá trị là chuỗi đã nối: "Lavabo|200 / INOX".
         public static string AliasKey(string block, string key) => key.Length > 0
             ? $"{block}|{key}" : block;
 
@@ -27,18 +29,21 @@
 
         /// <summary>
         /// Gom theo (tên block × giá trị attribute key), đếm số.
-        /// keyTag rỗng → bỏ qua attribute, gom theo tên block thuần.
+        /// extraTags: các attribute gom thêm sau keyTag; khóa của hàng là các giá trị nối bằng
+        /// " / " theo thứ tự tag, giá trị thiếu ghi "-" ("200 / INOX", "200 / -").
+        /// Thiếu hết mọi giá trị → khóa rỗng. Tag rỗng hoặc lặp lại bị bỏ qua.
+        /// keyTag rỗng và không có extraTags → bỏ qua attribute, gom theo tên block thuần.
         /// aliases: keyed "Block|giá trị" cho từng loại hàng, "Block" cho cả block
         /// (khi hàng có giá trị thì thêm " - giá trị"). Hàng không có bí danh → tự sinh
         /// "Block - giá trị", Đơn vị mặc định defaultUnit.
         /// </summary>
         public static List<MaterialRow> Group(IEnumerable<BlockItem> items,
             string keyTag, IReadOnlyDictionary<string, MaterialAlias> aliases = null,
-            string defaultUnit = "cái")
-        {
-            // An empty or null keyTag leaves keyU empty, so every item gets an empty key and rows
+            string defaultUnit = "cái", IEnumerable<string> extraTags = null)
+        {
+            // Without any usable tag the list is empty, so every item gets an empty key and rows
             // are grouped by block name only.
-            string keyU = (keyTag ?? "").Trim().ToUpperInvariant();
+            List<string> tags = KeyTags(keyTag, extraTags);
             var agg = new Dictionary<(string blk, string key), MaterialRow>();
 
             foreach (BlockItem it in items)
@@ -46,19 +51,9 @@
                 // Items with a blank name are skipped and never counted.
                 if (string.IsNullOrWhiteSpace(it.Name))
                     continue;
-                string key = "";
-                if (keyU.Length > 0)
-                {
-                    // The tag is matched case-insensitively and the first match wins. If the tag
-                    // is absent, the key stays empty, so those items share a row with items
-                    // grouped by name alone.
-                    foreach (KeyValuePair<string, string> kv in it.Attributes)
-                        if (string.Equals(kv.Key, keyU, StringComparison.OrdinalIgnoreCase))
-                        {
-                            key = (kv.Value ?? "").Trim();
-                            break;
-                        }
-                }
+                // If every tag is absent or blank on the item, the key is empty, so those items
+                // share a row with items grouped by name alone.
+                string key = JoinKey(tags.Select(t => AttributeValue(it, t)).ToList());
 
                 (string, string) k = (it.Name.ToUpperInvariant(), key.ToUpperInvariant());
                 // The grouping key upper-cases both name and value, so "Lavabo" and "LAVABO" merge
@@ -108,6 +103,38 @@
                     : fallback is { Unit.Length: > 0 } ? fallback.Unit : defaultUnit;
             }
             return rows;
+        }
+
+        // Both texts end up inside alias keys, so changing them would orphan remembered aliases.
+        private const string KeySeparator = " / ";
+        private const string MissingValue = "-";
+
+        /// Các tag dùng để gom: keyTag trước, rồi extraTags; bỏ tag rỗng và tag lặp lại.
+        private static List<string> KeyTags(string keyTag, IEnumerable<string> extraTags)
+        {
+            return new[] { keyTag }.Concat(extraTags ?? Enumerable.Empty<string>())
+                .Select(t => (t ?? "").Trim().ToUpperInvariant())
+                .Where(t => t.Length > 0).Distinct().ToList();
+        }
+
+        /// Giá trị của một attribute trên block, rỗng khi block không có tag đó.
+        private static string AttributeValue(BlockItem item, string tag)
+        {
+            // The tag is matched case-insensitively and the first match wins.
+            foreach (KeyValuePair<string, string> kv in item.Attributes)
+                if (string.Equals(kv.Key, tag, StringComparison.OrdinalIgnoreCase))
+                    return (kv.Value ?? "").Trim();
+            return "";
+        }
+
+        /// Nối các giá trị thành một khóa; một giá trị duy nhất thì giữ nguyên.
+        private static string JoinKey(IReadOnlyList<string> values)
+        {
+            if (values.All(v => v.Length == 0))
+                return "";
+            // A missing value keeps its position, so "110 / -" and "- / 110" stay separate rows.
+            return string.Join(KeySeparator,
+                values.Select(v => v.Length > 0 ? v : MissingValue));
         }
 
         /// Danh sách tag duy nhất trên mọi block (cho combobox "Giá trị bằng").
